The accounting editor can show a whole year, but not a span of months that crosses a year boundary, such as November to February. Let callers ask for any first and last month, respecting the configured viewing limits as the year view does. Year results must stay the same.

MostraAno accepts only a year. It fixes the filter at months 1 and 12 of that year, then narrows it with InicioVisualizacao and TerminoVisualizacao from the period that ContabilizacaoBiz returns. Both checks are tied to the year through an equality on Ano, so the narrowing rule only makes sense for a single calendar year. Anyone using MostraAno to close a period that runs from November to February has to show one year at a time, and since Busca replaces the list contents, the two halves are not on screen together that way.

I want a public method that takes a first and a last month, with MostraAno passing it months 1 and 12. The alternative is to leave MostraAno alone and write a second method beside it, but then the viewing limits would live in two copies that could drift apart. Letting callers fill in a filter themselves would probably skip those limits altogether. The rule generalises cleanly: a limit applies when it falls inside the requested span. For a January to December span that is the same as the present test on Ano, provided MesAno orders by year and then month, which its use here implies.

Take a viewing period of 03/2023 to 09/2023. MostraAno(2023) gives a filter of 03/2023 to 09/2023 today and still does afterwards. With limits of 01/2023 and 12/2023, a request for 11/2022 to 02/2024 cannot be expressed through MostraAno at present; under the new method it becomes 01/2023 to 12/2023. I compare against the arguments rather than the filter, so narrowing the start does not influence the check on the end. I negate the existing comparisons because only the strict operators are used on MesAno here.

A limit outside the span leaves that end untouched, which is how MostraAno already treats a limit in another year. A reversed span also goes through as given, and the query probably finds nothing. Tests should pin the unchanged year case, a span across two years with each limit inside it, limits equal to the first or last month, and a span wholly outside the viewing period. The header comment that lists the period methods needs the new name too.

@@ -1,8 +1,8 @@
 /*
  * Edits Contabilizacao records, keeping an in-memory list as the data source and running
  * accounting through ContabilizacaoBiz. When a company is initialised, it points any existing biz
- * objects at that company and reloads the list for a fixed set of payroll types. MostraAno and
- * MostraMesAno build a period filter, and Busca replaces the list contents. On save,
+ * objects at that company and reloads the list for a fixed set of payroll types. MostraAno,
+ * MostraPeriodo and MostraMesAno build a period filter, and Busca replaces the list contents. On save,
  * OnGravaRegistros reads the GravacaoContabilizacaoTag from the event and runs the accounting. It
  * then reduces the event's records to one pair, which the after-save and after-delete handlers use
  * to swap the matching list entry. Handlers are attached only outside design mode and are detached
@@ -247,20 +247,29 @@
 
         public void MostraAno(ushort ano)
         {
+            this.MostraPeriodo(new MesAno(1, ano), new MesAno(12, ano));
+        }
+
+        /// <summary>
+        /// Shows the months from mesAnoInicial to mesAnoFinal, both included, which may lie in
+        /// different years. A viewing limit that falls inside the range narrows it.
+        /// </summary>
+        public void MostraPeriodo(MesAno mesAnoInicial, MesAno mesAnoFinal)
+        {
             PeriodoMovimentacaoBloqueio pmb = this.ContabilizacaoBiz.LePeriodoMovimentacaoBloqueio();
             
             ContabilizacaoFiltro filtro = new ContabilizacaoFiltro();
-            filtro.MesAnoInicial = new MesAno(1, ano);
-            filtro.MesAnoFinal = new MesAno(12, ano);
+            filtro.MesAnoInicial = mesAnoInicial;
+            filtro.MesAnoFinal = mesAnoFinal;
 
             // For year Y with InicioVisualizacao at month 3 of Y, the range starts at month 3; if
-            // it falls in an earlier year, the range starts at month 1.
-            if (pmb.InicioVisualizacao.Ano == ano && pmb.InicioVisualizacao > filtro.MesAnoInicial)
+            // it falls outside the requested range, the start stays as requested.
+            if (pmb.InicioVisualizacao > mesAnoInicial && !(pmb.InicioVisualizacao > mesAnoFinal))
                 filtro.MesAnoInicial = pmb.InicioVisualizacao;
 
             // Likewise, a TerminoVisualizacao at month 9 of Y ends the range at month 9 instead of
             // 12.
-            if (pmb.TerminoVisualizacao.Ano == ano && pmb.TerminoVisualizacao < filtro.MesAnoFinal)
+            if (pmb.TerminoVisualizacao < mesAnoFinal && !(pmb.TerminoVisualizacao < mesAnoInicial))
                 filtro.MesAnoFinal = pmb.TerminoVisualizacao;
 
             this.Busca(filtro);
